Listing all roles page by page should always give the most recently modified roles first. Today that holds only until someone searches for roles on the same role manager. From then on, the plain listing silently takes over the sort of the last search, for example by role name descending, and never goes back. A caller who is paging through the list while a search runs can therefore see roles twice or miss them. Make the plain listing always use its default order, whatever was searched before. Search results must keep the sort order they have now.

The fault lies in where the sort order lives. `_sortBy` is an instance field that starts as " Order By LastModification Desc", and the three-argument `PrepareGetAllCommandText` concatenates whatever it currently holds into the `ROW_NUMBER() OVER (...)` expression. The four-argument overload assigns its `sortBy` argument to that field and then calls the three-argument one. Nothing in that overload puts the earlier value back, so a parameter that looks local to one call becomes the setting for every call after it.

`FindRoles` is the caller that triggers this. It builds an ORDER BY clause from the mapped column name and the sort direction, then passes it to the four-argument overload for its own query. That query is correct. The trouble comes afterwards, because `PrepareGetAllCommand` is described in its own summary as sorted by the current `_sortBy`, and by then that is the clause from the search.

A concrete sequence shows it. On a fresh instance, the plain listing numbers its rows with " Order By LastModification Desc". Suppose a search then sorts by a column called Name in descending order, so `FindRoles` passes " Order By Name DESC". The next plain listing on that instance is also numbered with " Order By Name DESC" under the present lines. With the sort kept out of instance state, the search still uses " Order By Name DESC", and the listing that follows uses " Order By LastModification Desc" again.

For paging this is more than a cosmetic matter, because the row number decides which roles land on which page. If page 0 is read newest first and a search happens before page 1 is read, page 1 is cut from a different sequence. A role that was already on page 0 can come back on page 1, and another role can fall into a gap and never be shown. Neither case raises an error, so the caller has no hint that the list is inconsistent.

How often this bites depends on how long an instance lives. The entities managers create a `VGSqlServerRoleEntityManager` from their connection, and I expect them to hold on to it rather than build one per call, but that still has to be checked. The class should not depend on the answer, though. A listing method whose order changes because an unrelated method ran earlier is wrong even if today's callers happen to use short-lived instances.

The cure I prefer is to take the sort out of instance state altogether. The default clause becomes a constant, and the method that builds the query text receives the clause as a parameter and uses that parameter directly. With no mutable field left, there is nothing for one call to leave behind for the next. The text of the default clause stays exactly as it is, so a listing on an instance that has never run a search produces the same SQL as before.

The obvious smaller alternative is to keep the field and have the four-argument overload restore the old value once the text is built. That would need a `finally` block to be safe when building the text throws. It would also still go wrong if two threads shared an instance, since one of them could overwrite the field between the other's assignment and its use. Resetting the field in `PrepareGetAllCommand` instead has the same weakness, and it leaves the three-argument overload unreliable for anyone else who calls it. Passing the value along is both shorter and safer.

This also means that the two overloads swap roles. At present the three-argument one does the work and the four-argument one is a wrapper that sets the field first. Afterwards the four-argument one builds the CTE with the `sortBy` it is given, and the three-argument one simply delegates to it with the default. Both are `protected`, so I keep their names, parameter order and return type as they are, and any derived class that calls them still compiles. The field itself has no access modifier, which makes it private in C#, so replacing it cannot break code outside the class.

One change could be noticed from a derived class. If it called the four-argument overload purely to set the sort for later three-argument calls, that side effect is gone. I think such use is unlikely, and it is the very behaviour that causes the problem, so I do not preserve it. A derived class that wants its own order can pass the clause on each call, which is what the parameter suggests anyway.

For `FindRoles` no executable line needs to change. It already hands over a complete clause for every search, so its numbering is the same as today. What does need attention there is the comments: one says that the clause later replaces `_sortBy`, and the other says that the overload stores it before the text is built. Both would be false afterwards. The same goes for the header comment, which says that the results depend on the shared field, and for the summary of `PrepareGetAllCommand`.

I leave equal sort values alone. Two roles with the same `LastModification` have no defined order between them in `ROW_NUMBER()`, both before and after this work. Adding a second sort column would alter the query that searches run as well, and it is a separate question from a sort that leaks between calls.

A test should use a single manager instance throughout. It should create a few roles whose name order differs from their modification order, list them all, run `FindRoles` sorted by name, and list them all again. The two listings must match and must be newest first, while the search result must follow the requested column and direction. A second case should read one page of the listing, run a search, and read the next page, then check that the two pages together contain each role exactly once. The roles in both cases need distinct modification times, otherwise ties could make the checks unstable.

@@ -4,8 +4,8 @@
  * overrides only fill in commands for the base manager, while Create, Update and Delete build and
  * run their own commands. Create and Update first write the role through a stored procedure that
  * returns the server timestamp, then rewrite every profile value with that timestamp. FindRoles
- * turns finder arguments into a parameterized WHERE clause and a paging query, so its results
- * depend on the shared _sortBy field.
+ * turns finder arguments into a parameterized WHERE clause and a paging query. Its sort order
+ * applies to that one query, while the plain listing always uses DefaultSortBy.
  */
 using System;
 using System.Data;
@@ -33,11 +33,11 @@
         #region Fields (1) 
 
         /// <summary>
-        /// ORDER BY clause placed inside ROW_NUMBER() by PrepareGetAllCommandText, newest changes
-        /// first by default. The four-argument overload replaces it, and the new value stays for
-        /// all later calls on this instance.
-        /// </summary>
-        string _sortBy = " Order By LastModification Desc";
+        /// ORDER BY clause that PrepareGetAllCommandText places inside ROW_NUMBER() when the caller
+        /// gives no sort of its own, newest changes first. It is a constant, so one call cannot
+        /// change the order that a later call gets.
+        /// </summary>
+        const string DefaultSortBy = " Order By LastModification Desc";
 
         #endregion Fields 
 
@@ -149,8 +149,8 @@
         }
 
         /// <summary>
-        /// An empty condition means the paged query runs without a WHERE filter, sorted by the
-        /// current _sortBy.
+        /// An empty condition means the paged query runs without a WHERE filter. It is always
+        /// sorted by DefaultSortBy, whatever sort an earlier FindRoles call used.
         /// </summary>
         protected override void PrepareGetAllCommand(SqlCommand cmd, int pageIndex, int pageSize)
         {
@@ -368,19 +368,21 @@
         }
 
         /// <summary>
-        /// Prepares Role Get all command using the given command text
-        /// </summary>
-        /// <param name="condition"></param>
+        /// Prepares the paged Role Get all command text for the given condition and sort order.
+        /// The sort order is used for this text only and is not kept on the instance.
+        /// </summary>
+        /// <param name="condition">WHERE clause, or an empty string for all roles</param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
+        /// <param name="sortBy">Full " Order By ..." clause that numbers the rows</param>
         /// <returns></returns>
-        protected string PrepareGetAllCommandText(string condition, int pageIndex, int pageSize)
+        protected string PrepareGetAllCommandText(string condition, int pageIndex, int pageSize, string sortBy)
         {
             StringBuilder sb = new StringBuilder();
-            // The CTE X numbers the matching role ids with ROW_NUMBER() in _sortBy order.
+            // The CTE X numbers the matching role ids with ROW_NUMBER() in sortBy order.
             // COUNT(...) OVER() puts the total match count on every row. The {0} slot sits after
             // the CTE's FROM clause.
-            sb.Append(";WITH X as (SELECT COUNT(role.id) OVER() [VGTotalCount], role.Id, rownumber = ROW_NUMBER() OVER ( " + _sortBy + " ) FROM vg_Roles AS role {0}) ");
+            sb.Append(";WITH X as (SELECT COUNT(role.id) OVER() [VGTotalCount], role.Id, rownumber = ROW_NUMBER() OVER ( " + sortBy + " ) FROM vg_Roles AS role {0}) ");
             sb.Append("SELECT U.[Id], U.[LastModification], U.[Data], VGTotalCount, rownumber FROM vg_Roles AS U Inner Join X On X.Id = U.Id ");
             // The CTE and outer SELECT go to the base overload together with the condition and
             // paging values. The outer SELECT joins back to vg_Roles to fetch Id, LastModification
@@ -389,13 +391,15 @@
         }
 
         /// <summary>
-        /// Stores sortBy in _sortBy before building the text. FindRoles passes a full " Order By
-        /// ..." clause here, and it remains the sort for later unsorted calls.
-        /// </summary>
-        protected string PrepareGetAllCommandText(string condition, int pageIndex, int pageSize, string sortBy)
-        {
-            this._sortBy = sortBy;
-            return this.PrepareGetAllCommandText(condition, pageIndex, pageSize);
+        /// Prepares the paged Role Get all command text in the default order, newest changes first.
+        /// </summary>
+        /// <param name="condition">WHERE clause, or an empty string for all roles</param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        protected string PrepareGetAllCommandText(string condition, int pageIndex, int pageSize)
+        {
+            return this.PrepareGetAllCommandText(condition, pageIndex, pageSize, DefaultSortBy);
         }
 
         /// <summary>
@@ -570,7 +574,7 @@
 
                 string columnName = VGRolSortingHelper.GetColumnName(sortByColumn);
                 // The mapped column name and ASC or DESC form a clause such as " Order By <column>
-                // DESC", which later replaces _sortBy.
+                // DESC", which is passed to PrepareGetAllCommandText for this search only.
                 string sortOrderString = sortOrder == VGSortOrderType.Ascending ? "Asc" : "Desc";
 
                 string orderByCondition = string.Format(" Order By {0} {1}", columnName, sortOrderString.ToUpper());
@@ -687,8 +691,8 @@
                     condition.Append(conditionAttribute);
                 }
 
-                // Passing the ORDER BY text through the four-argument overload also stores it in
-                // _sortBy before the paged query text is built.
+                // The ORDER BY text goes in as an argument, so this search leaves the order of
+                // later listings on the same instance alone.
                 cmd.CommandText = PrepareGetAllCommandText(condition.ToString(), pageIndex, pageSize, orderBy.ToString());
 
                 VGCraftList<VGIRoleInformation> items = new VGCraftList<VGIRoleInformation>();
